Sending from the source, whether a local file or a caller-supplied stream, is all or nothing: everything up to the end goes out, so an interrupted upload can only restart from the first byte and a large source cannot go out in parts. Let callers choose a starting offset and, optionally, a maximum number of bytes. The reported source length must match the chosen part. A negative offset is refused. An offset past the end must fail with error 305 before any payload is sent, and a supplied stream must not be read beyond the part. Without a choice, everything behaves as today.

The sending side has one idea of how much to send: everything. SendSource picks either the named file or sourceStream and hands it on, and both routes end in CopyStream, which reads chunk after chunk and stops only when ReadBytes returns -1. Nothing along that route carries a start or a length, so a caller that already delivered part of a file has no way to say so.

A caller-supplied stream offers a partial workaround, because it can be positioned before the send and GetStreamLength already subtracts Position from Length. That does nothing for a named file, which is opened fresh inside SendFile, and it gives no way to stop early in either case. I want one setting that works the same for both kinds of source.

The setting is a pair, an offset and a count, set together through one public method beside SetSourceStream. Setting them together avoids a half-updated range, where a new offset is combined with an old limit. A negative count means no limit and is stored as -1, so the rest of the code compares against one value. A count of zero is a legitimate request to send nothing. A negative offset has no sensible meaning, so it is rejected at once with an ArgumentOutOfRangeException, before either field changes.

I considered putting the range into the file path alone, by seeking the file before it is wrapped. That looks cheaper, but SendFile may put a DotUnstuffStream on top when format is 1, and the bytes leaving that stream are probably not one for one with the bytes in the file. For a resumed transfer the useful number is how many payload bytes have already gone out, so the range has to be counted on the outermost stream. That places it in CopyStream, which also makes it serve the supplied stream without a second implementation.

Skipping is therefore done by reading and discarding into the chunk buffer that the copy needs anyway. The cost is reading the skipped part of the source again, which is local work and far cheaper than sending it. In return it relies only on ReadBytes, already used here, and it does not require the stream to be seekable. No skipped byte reaches WriteChunk, so none of them can be sent.

The copy loop needs care at its upper end. If it kept asking for a full chunk and then cut the result, a supplied stream would be left positioned well past the end of the range, and a caller sending the next part from the same stream would lose data. So each read asks for the smaller of the chunk size and what is left of the range. The loop also ends as soon as nothing is left, which means it never issues a read for zero bytes.

Take a ten-byte file with the offset at 4 and the count at 3. Under the present lines GetStreamLength gives 10 and all ten bytes are written. With the range in force the length is 3, the skip consumes four bytes, the next read asks for three, and the loop ends without another read, provided that read is satisfied in full. With the same offset and no count, the length is 6 and the last six bytes go out.

A larger case shows the chunking. With the default chunk of 65536 bytes and a count of 70000, and assuming full reads, the first read takes 65536 bytes and the second asks for only 4464. Today the second read would ask for 65536 again and the copy would carry on to the end of the source. Short reads are fine in both the skip and the copy, because each subtracts the number of bytes actually returned.

Offsets at and past the end need different answers. An offset equal to the length means everything was already delivered, so the send succeeds and writes nothing. An offset of 100 on a 40-byte source means the caller and the source disagree, and quietly sending nothing would hide that. The skip sees -1 with 60 bytes still to go and throws a ConnectorException2 with code 305, the code this loop already uses when reading the source fails. This happens before the first WriteChunk of payload.

GetStreamLength has to follow the same range, because a length announced for the whole source while only part of it is sent would be wrong. Its three results, the Length minus Position calculation, the ComputeLength fallback and the file length, all pass through one small helper. The helper returns the value untouched when no range is set, so even an unusual value from ComputeLength comes through as before. With a range it subtracts the offset, stops at zero and applies the count. An offset past the end therefore reports 0 here and leaves the error to the send. The existing 303 for a missing file is raised before the helper is reached and stays.

For format 1 the reported length of a file is based on the file's own size, while the range counts what comes out of the wrapped stream. That mismatch between reported and sent size already exists today for such files. I am leaving it alone, since an exact figure would mean reading the whole file in advance.

I do not want the range to leak into unrelated sends. SendFile and SendStream can be called directly by derived classes, possibly for data that is not the configured source. They keep their signatures and pass a zero offset with no limit to private counterparts, and only SendSource passes the configured range. The closing logic moves along unchanged, so a supplied stream is still closed only when PopMasterThread returns true. SmtpMailSession derives from this class and calls GetStreamLength; as long as it sets no range, it gets the same number as now.

The range stays in force until it is set again, and that deserves saying in its description. Resetting it when a new stream is supplied would make the result depend on the order of two setters. For a file the offset counts from the beginning every time, because the file is reopened. For a stream it counts from wherever the stream stands when sending starts, so sending consecutive parts of an open stream calls for an offset of zero and a count each time.

Tests should pin the default first: with no range, the same bytes and the same length as today for a file and for a stream. Then the ten-byte case above, an offset equal to the length, an offset past it giving 305 with nothing written to the target, a count larger than what remains, and a count of zero. One test should send three bytes from a stream that stays open and check that the next byte read from it is the fourth. Another should set a range and call SendStream directly to confirm that the whole stream still goes out. Two sends with format 1 that together cover a file should equal one complete send.

@@ -1,7 +1,8 @@
 /*
  * Drives a line-oriented exchange over a ConnectionContext, sending commands and payloads out and
  * collecting server replies. Outgoing data comes from sourceStream when one is set, or otherwise
- * from a named file. It is copied in chunks through WriteChunk, which writes either to a supplied
+ * from a named file. A range set through SetSourceRange limits SendSource and GetStreamLength to
+ * part of it. Data is copied in chunks through WriteChunk, which writes either to a supplied
  * target stream or back to the connection. Incoming bytes collect in the shared buffer until a
  * delimiter yields the next response line, and WaitForResponse waits until Y or ReceiveData sets
  * response. Received payload can be saved through WriteData to outputStream or to a file opened by
@@ -37,6 +38,18 @@
         /// </summary>
         protected internal EdiStream sourceStream;
         protected internal string sourcePath;
+        /// <summary>
+        /// Count value that stands for "everything up to the end of the source".
+        /// </summary>
+        private const long ToSourceEnd = -1L;
+        /// <summary>
+        /// Number of bytes SendSource passes over before the first byte it sends.
+        /// </summary>
+        private long sourceOffset;
+        /// <summary>
+        /// Largest number of bytes SendSource sends after sourceOffset, or ToSourceEnd for no limit.
+        /// </summary>
+        private long sourceCount;
         /// <summary>
         /// Save target for received data; empty means no file, and every other member relies on it
         /// never being null.
@@ -120,6 +133,8 @@
             this.response = null;
             this.sourceStream = null;
             this.sourcePath = "";
+            this.sourceOffset = 0L;
+            this.sourceCount = ToSourceEnd;
             this.targetPath = "";
             this.errorMode = 0;
             this.outputStream = null;
@@ -187,6 +202,56 @@
         public void SetSourceStream(EdiStream stream)
         {
             this.sourceStream = stream;
+        }
+
+        /// <summary>
+        /// Restricts the data sent from the source to one range, for example to resume an
+        /// interrupted transfer or to send a large source in parts. The range stays in force until
+        /// it is set again; an offset of 0 with a count of -1 selects the whole source.
+        /// </summary>
+        /// <param name="offset">Number of bytes to pass over. For a file it counts from the
+        /// beginning, for a stream from the position it has when sending starts.</param>
+        /// <param name="count">Largest number of bytes to send, or a negative value to send
+        /// everything up to the end.</param>
+        public void SetSourceRange(long offset, long count)
+        {
+            if (offset < 0L)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Source offset cannot be negative.");
+            }
+
+            this.sourceOffset = offset;
+            // All negative counts mean the same, so only one value is stored for them.
+            this.sourceCount = (count < 0L) ? ToSourceEnd : count;
+        }
+
+        /// <summary>
+        /// Returns the number of source bytes passed over before sending starts.
+        /// </summary>
+        public long GetSourceOffset()
+        {
+            return this.sourceOffset;
+        }
+
+        /// <summary>
+        /// Returns the largest number of source bytes to send, or -1 when there is no limit.
+        /// </summary>
+        public long GetSourceCount()
+        {
+            return this.sourceCount;
+        }
+
+        private long ClipToSourceRange(long available)
+        {
+            // Without a range the length is passed through untouched.
+            if ((this.sourceOffset == 0L) && (this.sourceCount == ToSourceEnd))
+            {
+                return available;
+            }
+
+            // An offset past the end gives 0 here; the error for it is raised by the send itself.
+            long remaining = Math.Max(0L, available - this.sourceOffset);
+            return (this.sourceCount == ToSourceEnd) ? remaining : Math.Min(remaining, this.sourceCount);
         }
 
         /// <summary>
@@ -396,7 +461,7 @@
                         Stream inner = (Stream)this.sourceStream.InnerStream;
                         // The remaining length is counted from the current position, so a stream
                         // that has already been partly read reports only what is left.
-                        return inner.Length - inner.Position;
+                        return this.ClipToSourceRange(inner.Length - inner.Position);
                     }
                     catch (IOException)
                     {
@@ -405,7 +470,7 @@
                     // If reading Length or Position throws an IOException, the stream's own
                     // ComputeLength is used instead. Any other failure, including a failed cast of
                     // InnerStream, gives 0.
-                    length = this.sourceStream.ComputeLength();
+                    length = this.ClipToSourceRange(this.sourceStream.ComputeLength());
                 }
                 catch (Exception)
                 {
@@ -424,7 +489,7 @@
                         throw new ConnectorException2(303, "Specified file does not exist.");
                     }
 
-                    length = file.Length();
+                    length = this.ClipToSourceRange(file.Length());
                 }
                 else
                 {
@@ -562,16 +627,22 @@
         {
             if (this.sourceStream == null)
             {
-                this.SendFile(fileName, mode, format, option, target);
+                this.SendFileRange(fileName, mode, format, target, this.sourceOffset, this.sourceCount);
             }
             else
             {
-                this.SendStream(this.sourceStream, mode, format, option, target);
+                this.SendStreamRange(this.sourceStream, mode, target, this.sourceOffset, this.sourceCount);
             }
 
         }
 
         protected internal void SendFile(string fileName, int mode, int format, bool option, EdiStream target)
+        {
+            // A direct call always sends the whole file; only SendSource applies the source range.
+            this.SendFileRange(fileName, mode, format, target, 0L, ToSourceEnd);
+        }
+
+        private void SendFileRange(string fileName, int mode, int format, EdiStream target, long offset, long count)
         {
             EdiStream stream = null;
             try
@@ -585,7 +656,9 @@
                     stream = new DotUnstuffStream(stream);
                 }
 
-                this.SendStream(stream, mode, format, option, target);
+                // The range counts bytes as they leave the outermost stream, which is what the
+                // receiving side has seen of an earlier, interrupted send.
+                this.SendStreamRange(stream, mode, target, offset, count);
             }
             catch (IOException)
             {
@@ -611,9 +684,15 @@
         /// </summary>
         protected internal void SendStream(EdiStream stream, int mode, int format, bool option, EdiStream target)
         {
+            // As with SendFile, a direct call is not affected by the source range.
+            this.SendStreamRange(stream, mode, target, 0L, ToSourceEnd);
+        }
+
+        private void SendStreamRange(EdiStream stream, int mode, EdiStream target, long offset, long count)
+        {
             try
             {
-                this.CopyStream(stream, mode, target);
+                this.CopyStream(stream, mode, target, offset, count);
             }
             finally
             {
@@ -632,33 +711,64 @@
             }
         }
 
-        private void CopyStream(EdiStream stream, int mode, EdiStream target)
+        private void CopyStream(EdiStream stream, int mode, EdiStream target, long offset, long count)
         {
             // The chunk size comes from BN(), and 64 KiB is used when BN() returns 0.
             byte[] chunk = new byte[(this.BN() == 0) ? 65536 : this.BN()];
-
-            do
-            {
-                int read;
-                try
-                {
-                    read = stream.ReadBytes(chunk, 0, chunk.Length);
-                }
-                catch (IOException ex)
-                {
-                    throw new ConnectorException2(305, FeedItemCallback.GetExceptionMessage<System.Exception>(ex, '\u0269', 543));
-                }
-
-                // Copying ends only when ReadBytes returns -1. Each read is forwarded with the
-                // number of bytes actually read, so a short final chunk is not padded.
+            this.SkipSource(stream, chunk, offset);
+
+            // With ToSourceEnd this stays negative and the loop runs until the stream ends.
+            long remaining = count;
+            while (remaining != 0L)
+            {
+                // Never asks for more than the range still holds, so a stream that is left open
+                // stands at the first byte after the range.
+                int wanted = (remaining < 0L) ? chunk.Length : (int)Math.Min((long)chunk.Length, remaining);
+                int read = this.ReadSource(stream, chunk, wanted);
+
+                // Copying ends when ReadBytes returns -1 or the range is used up. Each read is
+                // forwarded with the number of bytes actually read, so a short final chunk is not
+                // padded.
                 if (read == -1)
                 {
                     break;
                 }
 
                 this.WriteChunk(chunk, 0, read, mode, target);
-            }
-            while (true);
+                if (remaining > 0L)
+                {
+                    remaining -= read;
+                }
+            }
+        }
+
+        private void SkipSource(EdiStream stream, byte[] chunk, long offset)
+        {
+            // Bytes before the offset are read and dropped, which also works for streams that
+            // cannot seek.
+            long left = offset;
+            while (left > 0L)
+            {
+                int read = this.ReadSource(stream, chunk, (int)Math.Min((long)chunk.Length, left));
+                if (read == -1)
+                {
+                    throw new ConnectorException2(305, "Source data ends before the requested offset.");
+                }
+
+                left -= read;
+            }
+        }
+
+        private int ReadSource(EdiStream stream, byte[] chunk, int wanted)
+        {
+            try
+            {
+                return stream.ReadBytes(chunk, 0, wanted);
+            }
+            catch (IOException ex)
+            {
+                throw new ConnectorException2(305, FeedItemCallback.GetExceptionMessage<System.Exception>(ex, '\u0269', 543));
+            }
         }
 
         internal bool TryReceive()
